If the rare or uncommon loot table is left empty, asking for loot of that grade throws an index error and the chest or spawn drops nothing. Rare and uncommon requests should fall back to the next lower grade that has entries, so a partly filled set of tables still yields loot.

Both loot methods, GetRandomLootItem and GetRandomLootID, switch on the requested LootGrade and index the matching table with Random.Range(0, table.Length). The comment in the common case already admits the problem: an empty table makes Random.Range return 0, and indexing element 0 of an empty array throws. Take a rare table with nothing in it and an uncommon table of {1, 4}. Today a rare request evaluates _rareLootTable[0] and throws IndexOutOfRangeException, so the loot callers probably never reach their Instantiate. With the fallback, the same request is served from the uncommon table and returns 1 or 4. That is a reasonable result for a designer who has not filled in the rare tier yet.

I add one private helper that takes the requested grade and steps it down while the table for it is empty: rare becomes uncommon, then uncommon becomes common. It checks the grades by name instead of doing arithmetic on the enum, because I do not want to depend on how LootGrade numbers its members. Both public methods reassign lootGrade through the helper before their switch, so the item path and the ID path always agree. I keep the two switch statements as they are, rather than routing GetRandomLootItem through GetRandomLootID, so that each method's invalid-grade message and return value stay exactly as they are now.

Common has nothing lower to fall back to. If the common table is empty, and so is everything above it, the request still throws, as it does today. I rewrite the comment in the common case to say this, because the old wording suggested any empty table throws. The helper also treats a null table as empty. Unity normally serializes arrays as empty, but a manager created by AddComponent is probably the one case where that is not certain. A request for a grade whose table has entries is unaffected: non-empty tables are never redirected, so requests against filled tables return from the same sets as now.

A test should clear the rare table, request rare loot through both methods, and check that the results come from the uncommon table. It should also clear both rare and uncommon and check that the results come from the common table.

@@ -126,11 +126,13 @@
     public GameObject GetRandomLootItem(LootGrade lootGrade)
     {
         int rdmLoot = 0;
+        lootGrade = GetAvailableLootGrade(lootGrade);
         switch (lootGrade)
         {
             case LootGrade.common:
-                // Loot tables hold database indices, not prefabs; an empty table makes
-                // Random.Range return 0 and the index throws.
+                // Loot tables hold database indices, not prefabs; empty rare and uncommon tables fall
+                // back to a lower grade, but an empty common table makes Random.Range return 0 and the
+                // index throws.
                 rdmLoot = _CommonLootTable[UnityEngine.Random.Range(0,_CommonLootTable.Length)];
                 return _ItemDatabase[rdmLoot];
             case LootGrade.uncommon:
@@ -151,6 +153,7 @@
     /// <returns>A id of the random item to spawn</returns>
     public int GetRandomLootID(LootGrade lootGrade)
     {
+        lootGrade = GetAvailableLootGrade(lootGrade);
         switch (lootGrade)
         {
             case LootGrade.common:
@@ -165,6 +168,24 @@
     }
 
     /// <summary>
+    /// Steps a loot grade down to the next lower grade while its loot table is empty
+    /// </summary>
+    /// <param name="lootGrade">The requested grade of loot</param>
+    /// <returns>The highest grade, at or below the requested one, that has loot to give</returns>
+    private LootGrade GetAvailableLootGrade(LootGrade lootGrade)
+    {
+        if (lootGrade == LootGrade.rare && (_rareLootTable == null || _rareLootTable.Length == 0))
+        {
+            lootGrade = LootGrade.uncommon;
+        }
+        if (lootGrade == LootGrade.uncommon && (_uncommonLootTable == null || _uncommonLootTable.Length == 0))
+        {
+            lootGrade = LootGrade.common;
+        }
+        return lootGrade;
+    }
+
+    /// <summary>
     /// Collects the array of prefabs required for this class to work at build
     /// </summary>
     public void GetDefaultDatabaseValues()
